On Android the sign-in state is fiction. The first call into the class marks the player as signed in under the alias "user" before the real sign-in has even started. Scores and unlocked achievements reported before the real sign-in finishes go straight to the bridge and are probably lost. An empty alias, meaning sign-in failed or the player signed out, is ignored, so the class keeps claiming the player is signed in.

Wanted:
- Sign-in state on Android reflects what the bridge actually reports.
- A failed sign-in clears the state and tells the listener through an `OnLocalPlayerAuthenticationFailed` message.
- Reports made before sign-in are kept and delivered, in order, once the player is signed in.

Every public call first checks `updater` and runs `Init` when it is null. `Init` builds the persistent object, attaches the component and calls `SetReceiver`. It then sends itself `OnLocalPlayerAuthenticated` with the alias "user", whatever the platform. The comment above that line says so openly: authentication becomes true with alias "user" as soon as `Init` runs, even before `AuthenticateLocalPlayer`.

Off Android this simulation is the whole point. Nothing else answers a login there, and the facade only logs. I know the tests call `AuthenticateLocalPlayer` and then expect `authenticated` to be true with `playerAlias` equal to "user". That behaviour has to survive.

On Android it is wrong. `AuthenticateLocalPlayer` calls `OpenFeintPlugin_authenticatePlayer`, and the bridge presumably answers later with the real alias through the same `OnLocalPlayerAuthenticated` message. Until then, `authenticated` already reads true and `playerAlias` reads "user". Anyone checking those fields to decide whether to show a sign-in button is misled.

The same false state affects reporting. `ReportScore` and `ReportAchievement` call the bridge directly on Android, regardless of sign-in. Take a fresh start on Android where the game calls `ReportScore(1500, "score")` before the player has finished signing in. Today `Init` fakes the login, and `reportScore("score", 1500)` goes to the bridge while no player session exists. Whether the bridge keeps it is at best uncertain, and probably it does not.

The other gap is the empty alias. `OnLocalPlayerAuthenticated` returns at once for a null or empty alias, leaving the state unchanged and notifying no one. A bridge probably reports a failed sign-in or a sign-out that way. Today, with `authenticated` true and the alias "user", sending it an empty string leaves both as they were. The tests already expect `authenticated` to be false after exactly that message, so the intended meaning is clear.

I see three parts to the fix. First, the simulated login in `Init` should run only when the platform is not Android, so Android waits for the bridge. Second, an empty alias should clear `authenticated` and `playerAlias` and tell the listener sign-in failed. Third, on Android, reports made while not signed in should be held and sent once a real alias arrives. All three serve one purpose: making the sign-in state and the reporting that depends on it honest on Android.

For the failure notice I add a separate listener message, `OnLocalPlayerAuthenticationFailed`, sent with `DontRequireReceiver` like the existing one. I considered re-sending `OnLocalPlayerAuthenticated` with an empty alias instead. That would force every listener to check for an empty string, and existing listeners written for success only would misread it as a login. A distinct message name is something listeners must implement by name, so the task names it. The message carries no argument because there is no alias to pass.

For holding reports I keep a private list of small entries, oldest first. Each entry has a flag saying whether it is an achievement, an identifier (the leaderboard category or the achievement id) and a score. I use an explicit flag rather than inferring the kind from which string is null. Otherwise a null achievement identifier would be replayed as a score with a null category. Only the Android branch fills the list. Off Android, `Init` has already simulated the login by the time any report is made, and the calls only log there anyway. Queuing on that path would change what the logs show for no gain.

On Android, `ReportScore` sends straight to the bridge when `authenticated` is true and otherwise appends an entry. `ReportAchievement` keeps its existing rule that only ratio 100 goes anywhere on Android. A completed achievement is sent if signed in and held otherwise. Holding it goes through a helper that skips an identifier already waiting, so unlocking the same achievement twice before sign-in sends it once. I do not merge scores, because I cannot tell whether a leaderboard ranks high or low values first. Every score is replayed in order.

Flushing happens in `OnLocalPlayerAuthenticated` after the state is set and before the listener is told. Queued reports therefore reach the bridge ahead of anything the listener reports in its own handler. The flush copies the list and clears it before sending. That way a report triggered during the flush is neither sent twice nor added to a list that is being iterated. An empty alias leaves the queue alone: the reports still belong to the player and go out on the next successful sign-in.

`ResetAchievements` does nothing on Android today. With a queue in place, a reset followed by a sign-in would still deliver achievements unlocked before the reset, which contradicts what the caller asked for. So on Android it now removes held achievement entries from the queue and keeps held scores. It still calls nothing on the bridge, and it still logs elsewhere.

Here are the values under both versions. Off Android, `ReportScore(7, "Score")` logs "[GameCenter] ReportScore: 7 - Score" before and after the change, and `AuthenticateLocalPlayer` still leaves `authenticated` true with alias "user". Sending an empty alias afterwards changes the result: before, `authenticated` stays true and the alias stays "user"; after, `authenticated` is false and `playerAlias` is null. On Android, `ReportScore(1500, "score")` before sign-in currently reaches `reportScore("score", 1500)` at once. With the change it waits. When the bridge sends the alias "player1", `authenticated` becomes true and `reportScore("score", 1500)` is made at that moment.

Callers on Android that report achievements without a completed sign-in now see the bridge call deferred rather than immediate. This is the intended difference. A test that forces the Android platform and reports `coins_500` at ratio 100 should assert the call only after an alias is delivered. The ratio 99 case should assert that nothing is sent or held. Further tests should cover these points. An empty alias clears both fields and sends the failure message. Duplicate achievement unlocks before sign-in produce one bridge call. Scores flush in the order they were reported. A reset drops held achievements but not held scores.

The header comment, the summary on `authenticated` and the comment in `Init` all describe the old always-simulated login or the ignored empty alias, so each gets rewritten. The comment in `ReportAchievement` and the one at the top of `OnLocalPlayerAuthenticated` need the same treatment. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. No public name changes, and the existing listener message keeps its name and argument.

@@ -3,8 +3,11 @@
  * GameObject carrying this component. On Android the calls go to the OpenFeint-named bridge
  * methods; elsewhere they only log. Authentication results arrive as the
  * OnLocalPlayerAuthenticated message, which sets the shared static state and passes the alias on
- * to the listener.
+ * to the listener. An empty alias means the player is not signed in: the state is cleared and the
+ * listener gets OnLocalPlayerAuthenticationFailed. On Android, scores and completed achievements
+ * reported before sign-in are held and sent, in order, once an alias arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenter : MonoBehaviour
@@ -15,7 +18,8 @@
 	/// </summary>
 	public static GameObject updater;
 	/// <summary>
-	/// Set only by OnLocalPlayerAuthenticated, once a non-empty alias arrives.
+	/// Set and cleared only by OnLocalPlayerAuthenticated: true once a non-empty alias arrives,
+	/// false again when an empty one does.
 	/// </summary>
 	public static bool authenticated = false;
 	public static string playerAlias;
@@ -23,6 +27,23 @@
 	/// Optional object that is told of authentication; callers assign it themselves.
 	/// </summary>
 	public static GameObject listener;
+
+	/// <summary>
+	/// One report that reached the Android branch before sign-in. The identifier is the leaderboard
+	/// category for a score and the achievement id otherwise.
+	/// </summary>
+	private class PendingReport
+	{
+		public bool isAchievement;
+		public string identifier;
+		public int score;
+	}
+
+	/// <summary>
+	/// Reports waiting for authentication, oldest first. Only the Android branch fills it, since
+	/// elsewhere the calls only log.
+	/// </summary>
+	private static List<PendingReport> pendingReports = new List<PendingReport>();
 
 	/// <summary>
 	/// Builds the updater only once. It survives scene loads and then simulates a login by sending
@@ -42,9 +63,12 @@
 		DontDestroyOnLoad(updater);
 
 		SetReceiver("GameCenter");
-		// This runs on every platform, so authenticated becomes true with alias "user" as soon as
-		// Init runs, even before AuthenticateLocalPlayer.
-		updater.SendMessage("OnLocalPlayerAuthenticated", "user");
+		// Off Android nothing answers the login, so it is simulated: authenticated becomes true with
+		// alias "user" as soon as Init runs, even before AuthenticateLocalPlayer. On Android the
+		// bridge sends the real alias once sign-in finishes.
+		if (Application.platform != RuntimePlatform.Android) {
+			updater.SendMessage("OnLocalPlayerAuthenticated", "user");
+		}
 	}
 
 	public static void SetReceiver(string receiver) {
@@ -87,7 +111,15 @@
 		}
 
 		if (Application.platform == RuntimePlatform.Android) {
-			AndroidAdapter.OpenFeintPlugin_reportScore(category, score);
+			if (authenticated) {
+				AndroidAdapter.OpenFeintPlugin_reportScore(category, score);
+			} else {
+				PendingReport report = new PendingReport();
+				report.isAchievement = false;
+				report.identifier = category;
+				report.score = score;
+				pendingReports.Add(report);
+			}
 		} else {
 			Debug.Log("[GameCenter] ReportScore: " + score + " - " + category);
 		}
@@ -114,9 +146,14 @@
 
 		if (Application.platform == RuntimePlatform.Android) {
 			// Android reports only completed achievements: ratio 100 is sent, while ratio 50 is
-			// dropped there but still logged on other platforms.
+			// dropped there but still logged on other platforms. Before sign-in a completed one is
+			// held until an alias arrives.
 			if (ratio == 100) {
-				AndroidAdapter.OpenFeintPlugin_reportAchievement(identifier);
+				if (authenticated) {
+					AndroidAdapter.OpenFeintPlugin_reportAchievement(identifier);
+				} else {
+					QueueAchievement(identifier);
+				}
 			}
 		} else {
 			Debug.Log("[GameCenter] ReportAchievement: " + identifier + " - " + ratio);
@@ -130,6 +167,9 @@
 		}
 
 		if (Application.platform == RuntimePlatform.Android) {
+			// Nothing is reset on the service, but unlocks still waiting for sign-in are dropped so
+			// they are not sent after the reset. Held scores stay.
+			pendingReports.RemoveAll(IsPendingAchievement);
 		} else {
 			Debug.Log("[GameCenter] ResetAchievements");
 		}
@@ -137,13 +177,23 @@
 
 	public void OnLocalPlayerAuthenticated(string alias)
 	{
-		// A null or empty alias leaves the state unchanged and notifies no one.
+		// A null or empty alias means sign-in failed or the player signed out: the state is cleared,
+		// held reports stay queued for the next sign-in, and the listener hears of the failure.
 		if (alias == null || alias == string.Empty) {
+			authenticated = false;
+			playerAlias = null;
+
+			if (listener != null) {
+				listener.SendMessage("OnLocalPlayerAuthenticationFailed", SendMessageOptions.DontRequireReceiver);
+			}
 			return;
 		}
 
 		authenticated = true;
 		playerAlias = alias;
+
+		// Held reports go out before the listener is told, so they precede anything it reports.
+		FlushPendingReports();
 
 		if (listener != null) {
 			// DontRequireReceiver keeps Unity from logging an error when the listener has no
@@ -151,4 +201,49 @@
 			listener.SendMessage("OnLocalPlayerAuthenticated", alias, SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Sends held reports in the order they were made. The list is emptied first so a report made
+	/// during the flush is not sent twice.
+	/// </summary>
+	private static void FlushPendingReports()
+	{
+		if (pendingReports.Count == 0) {
+			return;
+		}
+
+		List<PendingReport> reports = new List<PendingReport>(pendingReports);
+		pendingReports.Clear();
+
+		foreach (PendingReport report in reports) {
+			if (report.isAchievement) {
+				AndroidAdapter.OpenFeintPlugin_reportAchievement(report.identifier);
+			} else {
+				AndroidAdapter.OpenFeintPlugin_reportScore(report.identifier, report.score);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds a completed achievement once; unlocking the same one twice before sign-in sends it
+	/// only once.
+	/// </summary>
+	private static void QueueAchievement(string identifier)
+	{
+		foreach (PendingReport report in pendingReports) {
+			if (report.isAchievement && report.identifier == identifier) {
+				return;
+			}
+		}
+
+		PendingReport pending = new PendingReport();
+		pending.isAchievement = true;
+		pending.identifier = identifier;
+		pendingReports.Add(pending);
+	}
+
+	private static bool IsPendingAchievement(PendingReport report)
+	{
+		return report.isAchievement;
+	}
 }
